The revive screen appears all at once: the view dims in a single frame, both totals are already final, and pad buttons work immediately. A player still hammering A when they die leaves the stage without having read anything.

Give the screen a short opening. The dimming should fade in, then gold and memory shards count up in turn, with timings adjustable in the inspector. A pad press during the opening should only complete it; on-screen buttons should keep acting at once. It must also play while game time is stopped, and end on today's dimming and totals.

The present screen has no notion of time. StateEnable activates the front sprite, sets its alpha straight to 0.5, activates the widget and calls Init, which writes both label texts in their final form. Everything the player is meant to take in exists from the first rendered frame, and nothing marks the moment between the fight and the choice.

That matters because of what the buttons do. OnExit accepts any PlayerAction whose WasPressed is true, and OnRevive has the same rule. WasPressed filters out a button that is merely held, but not one that is being tapped repeatedly, which is how people play an action game. A tap of A just after the screen opens is a fresh press, so it unlinks input and schedules Exit after 0.3, and that loads the camp scene. The player loses the stage to a press meant for the fight.

The screen also has a handler with nothing in it. OnNextScene receives every button other than A and X, checks the argument for both possible types, and then runs empty blocks. With an opening to complete, those buttons gain an obvious purpose, so I keep the name and the links and give the body something to do.

The simplest remedy would be a fixed dead time after opening during which input is ignored. I don't like that: ignored input feels broken, and a player who has seen the screen many times would have to sit it out. Letting the first pad press complete the opening protects against the stray tap and also gives an impatient player a way through. The cost is one extra press when someone wants to choose immediately.

On-screen buttons are a different case. Hitting the exit or revive button with a pointer takes aim, so it is very unlikely to be left over from combat. A click therefore still chooses at once, as it does now. It completes the opening first, so the screen shows its final totals during the delay before Exit rather than continuing to count. Both rules live in one helper that OnExit and OnRevive ask, which replaces the two parallel branches each of them carries today.

For driving the animation, UpdateProcessing is a candidate, but I would have to check that it runs only while this state is current. A coroutine avoids the question, and OnExit already calls StartCoroutine on this component, so the mechanism is in use here. I start it after the widget has been activated, in case the component sits on that same object. The enumerator is kept in a field, which serves both as the handle for stopping it and as the answer to whether the opening is still running.

The order of assignment needs care. Unity runs a coroutine up to its first yield inside StartCoroutine, so an opening with nothing to play finishes before that call returns. The field must be set beforehand; otherwise the finished enumerator would be stored afterwards and the next pad press would be swallowed for no reason. Running synchronously also helps in the normal case, because the first step puts the alpha at 0 and both labels at zero before StateEnable goes any further.

I use unscaled time because a death screen is a likely place for the game to set the time scale to zero, and scaled time would then freeze the opening on its first frame. Unscaled time has its own trap: SaveUserData runs right after the opening begins and probably writes to disk, so the following frame can report a long delta. Capping each step at 0.1 seconds means a slow save delays the opening a little instead of skipping most of it.

The totals are captured once, in Init, both as the recorder's own ToString result and as a double. The double is only for the intermediate figures, and it accepts any of the usual numeric types by implicit conversion. The finished label always uses the captured text, so the last thing shown is exactly what Init produces now, with no rounding in between. Capturing also keeps the old timing: the labels reflect the recorder as it is on opening, before the death is saved.

Take a recorded gold of 120 and 3 memory shards, with a fade of 0.25 seconds and 0.5 seconds per count. Today the first frame shows alpha 0.5, "+ 120" and "+ 3". Under the new behaviour the screen starts at alpha 0 with "+ 0" twice. At 0.125 seconds the alpha is 0.25; at 0.5 seconds the dimming is complete and gold reads "+ 60"; at 1 second gold reads "+ 120" and shards read "+ 1", since 1.5 is truncated. From 1.25 seconds on, everything matches today's picture.

Now take a tap of A at 0.5 seconds in that same run. Today it exits. With the opening it jumps to alpha 0.5, "+ 120" and "+ 3", input stays linked, and a second tap of A exits as before. A click on the exit button at the same instant completes the picture and exits straight away. Two pad buttons going down on the very same frame remain a small gap, because the first completes the opening and the second then counts; I accept that rather than add frame bookkeeping for it.

A total of zero deserves its own treatment. Spending half a second counting from zero to zero is a pause with nothing happening, so such a total takes no time and the opening gets shorter. A duration set to zero in the inspector goes down the same path, which is why the progress calculation has to handle a zero length without dividing by it. With both durations at zero the screen looks the way it does now and the first pad press chooses.

Leaving the screen has to end the animation too. StateDisable stops the coroutine without drawing anything, since the widget is about to be hidden and the next opening redraws it from the start. Without that, a state change from elsewhere during the opening could leave the old sequence running or leave the field set. BeginOpening also stops any earlier run, so two sequences can never write to the same labels. The test code obtains this state through GetCurState and checks its type, and neither the class nor its public members lose anything.

Tests should pin down that a pad press of A or X during the opening leaves the player on the screen with final totals, and that the next one chooses. They should also check that an on-screen click chooses immediately, that any other pad button completes the opening, and that the final label texts equal "+ " followed by the recorder's values. The zero total, both durations at zero, a time scale of zero, and closing and reopening mid-count are the remaining cases worth covering.

@@ -1,13 +1,17 @@
 /*
- * Shows the revive screen during a stage. Enabling it dims the view with a half-transparent front
- * sprite, shows gold and memory shard totals from the play recorder, records and saves one more
- * death, and binds pad and on-screen buttons. Revive asks the game manager to reset the game. The
+ * Shows the revive screen during a stage. Enabling it records and saves one more death, binds pad
+ * and on-screen buttons, and plays a short opening: the front sprite fades in until it is
+ * half-transparent, then the gold and memory shard totals from the play recorder count up in turn.
+ * A pad press during the opening only completes it, so a button still being hammered at the moment
+ * of death chooses nothing; an on-screen button counts at once.
+ * Revive asks the game manager to reset the game. The
  * HUD returns to "StagePlay" only when the single-play manager raises OnEventResetGame, which
  * HUD_Initialize subscribes to once a GameMgr exists, possibly later from UpdateProcessing. Exit
  * unlinks input first and then hands a scene load to WaitForMethod.
  */
 namespace SA2
 {
+    using System.Collections;
     using InControl;
     using UnityEngine;
 
@@ -28,6 +32,14 @@
 
         [Space(10)]
         public UILabel m_labelDescription;
+
+        // Seconds for the dimming and for each total. Zero completes that part at once.
+        [Header("Opening")]
+        [Space(10)]
+        [Range(0f, 2f)]
+        public float m_fadeDuration = 0.25f;
+        [Range(0f, 2f)]
+        public float m_countDuration = 0.5f;
         
         /// <summary>
         /// Found by a type search over the scene; m_singleMgr is the same object cast to
@@ -39,6 +51,22 @@
         private InventoryData m_invenRevive;
         private int m_limitRevive = 1;
 
+        private const float FadeFrontAlpha = 0.5f;
+
+        // Longest time one frame may advance the opening. Saving the death can make a frame slow,
+        // and the opening should wait for it rather than jump ahead.
+        private const float MaxOpeningStep = 0.1f;
+
+        /// <summary>
+        /// The running opening; null once it has completed or has been stopped.
+        /// </summary>
+        private IEnumerator m_opening;
+
+        private string m_goldText;
+        private string m_memoryShardText;
+        private double m_goldTotal;
+        private double m_memoryShardTotal;
+
         private void Awake()
         {
             m_stateName = "StageRevive";
@@ -80,13 +108,122 @@
             m_singleMgr = m_gameMgr as SinglePlayMgr;
         }
         
+        /// <summary>
+        /// Takes both totals once, when the screen opens. The numbers drive the counting; the texts
+        /// are what the labels end on.
+        /// </summary>
         private void Init()
         {
-            // Both labels show a plus sign before the total, e.g. a recorded gold of 120 gives "+
-            // 120".
-            m_labelCoinValue.text = Util.AppendString("+ ", Player.Instance.PlayRecorder.gold.ToString());
-            m_labelMemorysharValue.text = Util.AppendString("+ ", Player.Instance.PlayRecorder.memoryShard.ToString());
-        }
+            m_goldText = Player.Instance.PlayRecorder.gold.ToString();
+            m_goldTotal = Player.Instance.PlayRecorder.gold;
+
+            m_memoryShardText = Player.Instance.PlayRecorder.memoryShard.ToString();
+            m_memoryShardTotal = Player.Instance.PlayRecorder.memoryShard;
+        }
+
+        #region 오프닝
+        private void BeginOpening()
+        {
+            StopOpening();
+
+            // Stored before it starts: an opening with nothing to play completes inside
+            // StartCoroutine and clears the field itself.
+            m_opening = PlayOpening();
+            StartCoroutine(m_opening);
+        }
+
+        private void StopOpening()
+        {
+            if (m_opening == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_opening);
+            m_opening = null;
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running opening. Does nothing when none is running.
+        /// </summary>
+        private void FinishOpening()
+        {
+            if (m_opening == null)
+            {
+                return;
+            }
+
+            StopOpening();
+            ShowOpeningEnd();
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so it also plays while the game time is stopped.
+        /// </summary>
+        private IEnumerator PlayOpening()
+        {
+            float duration = m_fadeDuration + GetCountDuration(m_goldTotal) + GetCountDuration(m_memoryShardTotal);
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                ShowOpening(elapsed);
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxOpeningStep);
+            }
+
+            m_opening = null;
+            ShowOpeningEnd();
+        }
+
+        private void ShowOpening(float elapsed)
+        {
+            float goldDuration = GetCountDuration(m_goldTotal);
+            float goldElapsed = elapsed - m_fadeDuration;
+            float shardElapsed = goldElapsed - goldDuration;
+
+            m_sprFadeFront.alpha = FadeFrontAlpha * GetProgress(elapsed, m_fadeDuration);
+            m_labelCoinValue.text = GetCountText(m_goldText, m_goldTotal,
+                GetProgress(goldElapsed, goldDuration));
+            m_labelMemorysharValue.text = GetCountText(m_memoryShardText, m_memoryShardTotal,
+                GetProgress(shardElapsed, GetCountDuration(m_memoryShardTotal)));
+        }
+
+        private void ShowOpeningEnd()
+        {
+            m_sprFadeFront.alpha = FadeFrontAlpha;
+            m_labelCoinValue.text = GetCountText(m_goldText, m_goldTotal, 1f);
+            m_labelMemorysharValue.text = GetCountText(m_memoryShardText, m_memoryShardTotal, 1f);
+        }
+
+        // A total of zero has nothing to count and takes no time.
+        private float GetCountDuration(double total)
+        {
+            return total > 0 ? m_countDuration : 0f;
+        }
+
+        private float GetProgress(float elapsed, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return elapsed < 0f ? 0f : 1f;
+            }
+            return Mathf.Clamp01(elapsed / duration);
+        }
+
+        /// <summary>
+        /// Puts a plus sign before the value, e.g. a recorded gold of 120 gives "+ 60" halfway and
+        /// "+ 120" at the end.
+        /// </summary>
+        private string GetCountText(string finalText, double total, float progress)
+        {
+            if (progress >= 1f)
+            {
+                return Util.AppendString("+ ", finalText);
+            }
+            return Util.AppendString("+ ", ((long)(total * progress)).ToString());
+        }
+        #endregion
 
         /// <summary>
         /// Runs from every StateEnable, so each opening of this screen adds exactly one to
@@ -104,11 +241,11 @@
         public override void StateEnable()
         {
             m_sprFadeFront.cachedGameObject.SetActive(true);
-            m_sprFadeFront.alpha = 0.5f;
 
             m_widget.gameObject.SetActive(true);
 
             Init();
+            BeginOpening();
 
             SaveUserData();
 
@@ -124,6 +261,9 @@
         {
             m_invenRevive = null;
 
+            // Nothing is drawn here; the next StateEnable plays the opening from its start.
+            StopOpening();
+
             // 각종 이벤트 매니저 리셋
             UnLinkEventControls();
 
@@ -178,7 +318,8 @@
         }
 
         /// <summary>
-        /// A exits and X revives; every other face, shoulder and system button goes to OnNextScene.
+        /// A exits and X revives; every other face, shoulder and system button goes to OnNextScene,
+        /// which completes a running opening.
         /// Each call adds handlers again, so it must stay paired with UnLinkEventControls, or a
         /// single press would run its handler twice.
         /// </summary>
@@ -236,26 +377,40 @@
         }
 
         /// <summary>
-        /// Pad input counts only on the frame the button goes down; an on-screen button click
-        /// counts at once. Unlinking before the delay stops further presses from starting a second
-        /// exit while WaitForMethod runs with 0.3.
-        /// </summary>
-        private void OnExit(object args)
-        {
-            PlayerAction action = args as PlayerAction;
-            if (action != null)
-            {
-                if (action.WasPressed == true)
-                {   
-                    SaveRecord();
-                    UnLinkEventControls();
-
-                    StartCoroutine(WaitForMethod(0.3f, Exit));
-                }
-            }
-
+        /// Tells whether the input behind args makes a choice. An on-screen button click always
+        /// does, and completes a running opening on the way. Pad input counts only on the frame the
+        /// button goes down, and during the opening that press completes it and chooses nothing.
+        /// </summary>
+        private bool TakeChoice(object args)
+        {
             HUDEventControl hudEvent = args as HUDEventControl;
             if (hudEvent != null)
+            {
+                FinishOpening();
+                return true;
+            }
+
+            PlayerAction action = args as PlayerAction;
+            if (action == null || action.WasPressed == false)
+            {
+                return false;
+            }
+
+            if (m_opening != null)
+            {
+                FinishOpening();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the stage once TakeChoice accepts the input. Unlinking before the delay stops
+        /// further presses from starting a second exit while WaitForMethod runs with 0.3.
+        /// </summary>
+        private void OnExit(object args)
+        {
+            if (TakeChoice(args) == true)
             {
                 SaveRecord();
                 UnLinkEventControls();
@@ -293,44 +448,31 @@
         /// </summary>
         private void OnRevive(object args)
         {
+            if (TakeChoice(args) == true)
+            {
+                Revive();
+            }
+        }
+
+        /// <summary>
+        /// Called by OnEventResetGame after ResetGame has finished.
+        /// </summary>
+        private void OnReviveComplete()
+        {
+            m_hudMng.SetState("StagePlay");
+        }
+        #endregion
+
+        /// <summary>
+        /// Takes the pad buttons that have no choice of their own. A press completes a running
+        /// opening and does nothing afterwards.
+        /// </summary>
+        private void OnNextScene(object args)
+        {
             PlayerAction action = args as PlayerAction;
-            if (action != null)
-            {
-                if (action.WasPressed == true)
-                {
-                    Revive();
-                }
-            }
-
-            HUDEventControl hudEvent = args as HUDEventControl;
-            if (hudEvent != null)
-            {
-                Revive();
-            }
-        }
-
-        /// <summary>
-        /// Called by OnEventResetGame after ResetGame has finished.
-        /// </summary>
-        private void OnReviveComplete()
-        {
-            m_hudMng.SetState("StagePlay");
-        }
-        #endregion
-
-        private void OnNextScene(object args)
-        {
-            PlayerAction action = args as PlayerAction;
-            if (action != null)
-            {
-                if (action.WasPressed == true)
-                {
-                }
-            }
-
-            HUDEventControl hudEvent = args as HUDEventControl;
-            if (hudEvent != null)
-            {
+            if (action != null && action.WasPressed == true)
+            {
+                FinishOpening();
             }
         }
 
